The AI translation button in the report localization window always translates every default-culture text into the selected language. Entries that already carry a translation, including ones somebody corrected by hand, are sent again and then overwritten with the machine's wording. A report that only gained a few new labels therefore cannot be topped up without losing finished work.

Please add an option, off by default, that keeps existing translations and has the button translate only the texts that still lack one. If nothing is left to translate, no request should go out. With the option off, the button must behave as it does today.

The selection in `AiLocalize` looks only at the source side. It converts the editor model to localization items, keeps non-empty string properties whose culture is `DefaultCulture`, and copies each one with `lang` as its culture. Whether the selected language already has a text for the same component and path is never considered. The values of those copies go to the service, and the copies are what later receives the answers, so a finished translation is treated exactly like a blank one.

Take a report with a title whose default text is "Invoice" and whose "de" text is "Rechnung", plus a new label "Total" with no "de" text. Under the present lines `strings` is "Invoice" and "Total", and the title gets whatever wording comes back. With the option on, `strings` holds only "Total", and no copy is created for the title. I expect the later merge to leave entries without a copy alone, since it works from these copies, but that still has to be checked against the editor model.

The information needed is already at hand. The conversion is called with a filter that accepts everything, and the code then picks one culture out of the result, so items of other cultures are evidently part of it. I materialize that result once as `allItems` and use it for both sides: the default-culture items as before, and the items of the selected language as a lookup keyed by component and path. Those two values are also what the copies carry over to tie a translation to its source, so they are the natural key.

The delicate question is what counts as an existing translation. An empty text clearly does not. A text equal to the default text is ambiguous: it may be a word that is the same in both languages, or an entry that merely shows the default because nobody has filled it in. I treat it as untranslated. If "Total" has "Total" under "de", it is sent again; at worst that repeats a word that was fine, whereas the opposite choice could leave untouched entries untranslated forever. The rule sits in a small helper, `HasOwnTranslation`, so it is stated in one place.

I considered asking the user in a message box whether to overwrite, but that needs new wording, and the button's existing texts come from localized string resources defined elsewhere. Hard-coded English would be out of place in this window. Dropping the copies only after the answer arrives would also protect the translations, but it would still send texts whose results are thrown away. A public property on the behavior source, read on each click, is the smaller step. The behavior that creates this source passes just the report designer and then calls `AddButtonToLocalizeWindow`, so it keeps compiling and gets the default value, false. Offering the option on that behavior is a separate step; until then, code holding the source has to set it.

Filtering creates a case that deserves its own answer: every text may already be translated. Sending an empty array would be a pointless request, so with the option on the method returns before calling `LocalizeAiAsync`. I tie that return to the option on purpose. With the option off, a report without any texts still takes the path it takes today.

The filter on the default-culture items stays word for word, and so does the copying into the target language. The comment above them described both steps together, so I split it to sit with the code it explains. The header comment gains a sentence about replacing versus keeping, because that is now a choice.

A test should pin down the strings that reach the service. With the option off, the title and label example yields both texts; with it on, only "Total". Further cases are a target text that is empty, one equal to the default, and the same path on two different components, where a translation on one must not hide the other. A last case has everything translated and expects no request at all.

@@ -3,7 +3,8 @@
  * selected language from the default-culture texts. Class-level Loaded and Unloaded handlers on
  * every Window recognize that window, keep it and its editor, and release them when it unloads.
  * The button sends the texts to the AI service, writes the translations back into the editor
- * model, and sets a flag that makes closing with OK ask for confirmation.
+ * model, and sets a flag that makes closing with OK ask for confirmation. Translations that the
+ * selected language already has are replaced, unless KeepExistingTranslations is set.
  */
 using DevExpress.AIIntegration.Localization;
 using DevExpress.AIIntegration.Reporting.Common.Native.DataContracts;
@@ -50,6 +51,12 @@
 		public ReportLocalizationBehaviorSource(ReportDesigner component) : base(component) {
 			AiLocalizeCommand = new DelegateCommand(AiLocalize, CanAiLocalize);
 		}
+		/// <summary>
+		/// When true, the AI button translates only the texts that have no translation in the
+		/// selected language yet. When false (the default), it translates all texts and replaces
+		/// existing translations. The value is read each time the button is clicked.
+		/// </summary>
+		public bool KeepExistingTranslations { get; set; }
 		ReportDesigner ReportDesigner => Component;
 		ICommand AiLocalizeCommand { get; set; }
 		ThemedWindow LocalizationWindow { get; set; }
@@ -91,14 +98,27 @@
 		}
 		async void AiLocalize() {
 			var lang = LocalizationEditor.SelectedLanguage.LanguageCode;
-			// Keeps non-empty string properties of components in the default culture. It copies
-			// them with the target language, keeping the component and path, so the copies merge
-			// in as that language's entries.
-			var localizationItems = LocalizationEditor.EditorModel.ConvertToLocalizationItems(x => true)
+			var allItems = LocalizationEditor.EditorModel.ConvertToLocalizationItems(x => true).ToArray();
+			// Keeps non-empty string properties of components in the default culture.
+			var sourceItems = allItems
 				.Where(x => x.Component != null && x.GetPropertyTypeInternal() == typeof(string) && x.Culture == DefaultCulture)
-				.Where(x => !string.IsNullOrEmpty((string)x.Value))
+				.Where(x => !string.IsNullOrEmpty((string)x.Value));
+			if(KeepExistingTranslations) {
+				// Component and path together identify the same text in both languages.
+				var targetTexts = allItems
+					.Where(x => x.Component != null && x.Culture == lang)
+					.ToLookup(x => new { x.Component, x.Path }, x => x.Value as string);
+				sourceItems = sourceItems
+					.Where(x => !HasOwnTranslation(targetTexts[new { x.Component, x.Path }], (string)x.Value));
+			}
+			// Copies the items with the target language, keeping the component and path, so the
+			// copies merge in as that language's entries.
+			var localizationItems = sourceItems
 				.Select(x => new LocalizationItem(x.Component, lang, x.Path, x.Value))
 				.ToArray();
+			// Everything is translated already, so there is nothing to ask the AI service for.
+			if(KeepExistingTranslations && localizationItems.Length == 0)
+				return;
 			var strings = localizationItems.Select(x => x.Value?.ToString()).ToArray();
 			var response = await LocalizeAiAsync(strings, lang);
 			if(response == null || !response.Success)
@@ -120,6 +140,11 @@
 			editor?.RefreshData();
 			isAiLocalized = true;
 		}
+		static bool HasOwnTranslation(IEnumerable<string> targetTexts, string defaultText) {
+			// A text equal to the default one counts as untranslated, because it may only repeat
+			// the default text.
+			return targetTexts.Any(x => !string.IsNullOrEmpty(x) && x != defaultText);
+		}
 		bool CanAiLocalize() {
 			return !string.IsNullOrEmpty(LocalizationEditor?.SelectedLanguage.LanguageCode);
 		}
